A game that wants the same field on every backend call, such as a locale or a build channel, has to add it to each request by hand. One forgotten place means the server gets calls without it. The client already attaches version, request id, signed request and timestamps on its own, but offers no way to extend that set.

Callers should be able to register a named text field once, have it sent with every later request, replace its value, and stop sending it. Fields the client fills in itself must be refused with an argument error. With nothing registered, requests stay as they are.

The common fields are gathered in setDefaultParams, which starts from an empty JSObject and fills in the stored timestamps, the signed request when it is not empty, then version and request_id. Only two of those can be steered from outside, through the public static fields signedRequest and version. Anything else that belongs on every call has no home here, so it has to be put on each Request separately, and requests are created in several places: the analytics code and the backend dispatcher both hand their own to SendRequest.

The natural spot for the feature is therefore the method that already builds the shared set. I keep a small static dictionary of extra names and values, and setDefaultParams copies it into the result just before version. What it returns is probably merged into every outgoing request in the same way for all keys, so the extra fields should need no separate path. That merging is worth a quick check for one case: a Request that already carries a field with the same name as a registered one. I expect it to behave as it does today for version, and I do not want a special rule for it.

The simplest alternative, in keeping with signedRequest and version, is a public static dictionary that callers write to directly. I prefer one method, SetDefaultParam, because a bare dictionary cannot refuse a name. Someone could store "request_id" in it, and whether that value or the generated one reaches the server would then depend on the order of the Set calls and on how JSObject treats a repeated key. Checking the name on the way in makes that question disappear, and the mistake surfaces where it is made rather than at some later send.

The refused names are exactly the ones the client owns: version, request_id, signed_request, and anything beginning with "timestamps[". I also refuse plain "timestamps", because a server that reads the bracketed fields as one group could be confused by a scalar beside them. The signed request is refused even while signedRequest is null, so the answer does not depend on whether a session exists yet. The comparison is ordinal and case sensitive, so "Version" is accepted as a different field. An empty or null name is refused too, since there is no field to send.

For values I take strings only, as these fields are text by the time they matter. Null means stop sending the field, which avoids a second method for removal, and clearing a name that was never registered does nothing. An empty string is different from null: it is kept and sent as an empty field, because a server may tell an empty value from an absent one.

Take a client with no stored timestamps and signedRequest left null. Today the method returns two fields, version with "0.1.0" and the generated request_id, whatever the game would like to add. After SetDefaultParam("locale", "sv") it returns three: locale with "sv", then those same two. A further call with "locale" and "de" leaves three fields with the new value, and one with "locale" and null brings it back to two. SetDefaultParam("version", "9") throws an ArgumentException and leaves the registered fields as they were, so version still goes out as "0.1.0". If nothing is ever registered, the loop has nothing to walk and the result is what it is now.

Tests should pin down that a registered field arrives on two consecutive requests, that replacing and clearing it take effect on the next one, and that each owned name throws, including something like "timestamps[news]". Because the dictionary is static, it outlives a single test just as signedRequest does, so each test has to clear what it registers. The dictionary also needs the generic collections import, and the summary on setDefaultParams has to mention the registered fields, since its present list would otherwise be incomplete.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace SelraLin {
@@ -10,9 +11,36 @@
         // @string version version of belvavia client
         public static string version = "0.1.0";
 
+        // extra fields sent with every request, changed through SetDefaultParam
+        private static readonly Dictionary<string, string> extraParams = new Dictionary<string, string>();
+
+        /// <summary>
+        /// Sends the field with every request made from now on. A null value stops sending it.
+        /// Fields that the client fills in itself cannot be set here.
+        /// </summary>
+        public static void SetDefaultParam(string key, string value) {
+            if (String.IsNullOrEmpty(key)) {
+                throw new ArgumentException("A default parameter needs a name.", "key");
+            }
+            if (isReservedParam(key)) {
+                throw new ArgumentException("The client sets \"" + key + "\" itself.", "key");
+            }
+            if (value == null) {
+                extraParams.Remove(key);
+            } else {
+                extraParams[key] = value;
+            }
+        }
+
+        // names that setDefaultParams fills in on its own
+        private static bool isReservedParam(string key) {
+            return key == "version" || key == "request_id" || key == "signed_request" ||
+                   key == "timestamps" || key.StartsWith("timestamps[", StringComparison.Ordinal);
+        }
+
         /// <summary>
         /// Adds the stored timestamps as "timestamps[key]" fields, plus version, the signed request
-        /// when set, and an id.
+        /// when set, the fields registered with SetDefaultParam, and an id.
         /// </summary>
         private static JSObject setDefaultParams() {
             DateTime date = DateTime.UtcNow;
@@ -30,6 +58,9 @@
             }
             if (!String.IsNullOrEmpty(signedRequest)) {
                 dict.Set("signed_request", signedRequest);
+            }
+            foreach (KeyValuePair<string, string> extra in extraParams) {
+                dict.Set(extra.Key, extra.Value);
             }
             dict.Set("version", version);
             dict.Set("request_id", requestId);
